A combo command's list can only grow entry by entry or be emptied completely. Code that wants to drop one outdated entry has to clear the list and add everything else again, and it cannot ask whether a value is already offered before adding it.

Please let callers check for a single entry and take out a single entry, both by value, and tell them whether there was one. This must work from any thread, and the current choice must stay untouched. Entries stored with a null value should count too, including when EditValue is set, which currently fails on them.

The list behind a combo command lives in m_ComboBox.Items, and the operations that change it are Add, which appends one ComboItem, and RemoveAll, which calls Items.Clear(). There is nothing in between. A caller who wants one entry gone must remember the full set of texts and values, clear the list and add the survivors again, although the command already holds all of that.

The question of whether a value is offered has no answer either. Add appends without looking, so calling it twice with the same pair gives two entries. The EditValue setter does search by value, but it does not report the outcome: when nothing matches, m_editObject keeps its previous object and that object is pushed to the bar items again. Using the setter as a probe would also change the choice whenever it does match, so it is no substitute for a plain question.

The natural key is the value. The setter already treats it that way: it walks the entries and takes the first one whose Value equals the given one. I want Contains and Remove to follow the same rule, so that whatever Contains confirms is exactly what EditValue would select and what Remove would take out. Copying the loop twice more would let the three drift apart, so the search moves into one private method, findItem, which all three use. It returns an index, with -1 for no match, because Remove can then delete that very position and the setter can fetch the object from it.

Removing by index was another possible public shape, but callers identify entries by the values they passed to Add, and positions shift as soon as something is removed. Removing by text is less attractive too, since two entries may share a text and mean different things. For entries that use their text as the value, removing by value amounts to the same thing anyway.

The comparison needs one correction on the way. The setter calls item.Value.Equals( value ), which throws a NullReferenceException when it reaches an entry whose Value is null, and Add accepts such an entry without complaint. For Contains and Remove that would be a poor result, because asking about 2 could fail merely because an earlier entry carries null. The static object.Equals gives the same answer for non-null values, still asking the entry's value to compare itself, and it handles null on either side. The visible consequence for the setter is that a null-valued entry no longer breaks the search and can be selected by setting null.

Take a list built with Add("Red", 1) and Add("Green", 2). At present the only way to lose Red is RemoveAll followed by adding Green again. With the new method, Remove( 1 ) finds index 0, deletes that position and returns true; Contains( 1 ) then gives false and Contains( 2 ) gives true. A second Remove( 1 ) gets -1 from findItem, leaves the list alone and returns false. Now take Add("None", null) followed by Add("Red", 1). Setting EditValue to 1 currently throws at the first entry, whereas under the new search the first entry simply does not match and index 1 is selected.

The current choice deserves a deliberate decision. m_editObject is separate from the list, and RemoveAll only clears the items without touching it. Remove does the same, even when the removed entry is the chosen one. Blanking the choice would mean pushing a new value to every bar item, which probably sets off change handling that the caller did not ask for. A caller who wants another selection can set EditValue afterwards, so I state this behaviour in the comment on Remove.

Threading follows the pattern the class already has: each public method checks m_framework.InvokeRequired and, when needed, re-runs itself through a typed delegate, casting the result to bool. findItem makes no such check, because its callers are already on the form's thread by the time they reach it. Since all bar items share one editor, a single removal is enough for every copy, and the header comment should name Remove alongside the other two.

Both methods go on the class itself. FWFormCommandManager already casts what CreateCommandCombo returns to FWCommandCombo, so code holding that type can use them directly. Whether ICommandCombo should offer them as well is a separate decision, because any other implementer would have to follow; that still has to be checked. Existing signatures do not change.

A test should pin down that Remove takes only the first of two entries with equal values, that it returns false and leaves the count alone for an unknown value, and that the choice survives removal of its entry. It should also cover a null-valued entry ahead of the one sought, for Contains, Remove and the EditValue setter. Equality stays strict about type, so an entry added with the int 1 is not found by the long 1. That matches how selection compares today, and one assertion is worth spending on it. A call from a second thread should give the same bool results.

@@ -1,7 +1,8 @@
 /*
  * Provides a drop-down command whose list entries pair display text with a value, shown in every
  * bar item created for the command. One RepositoryItemComboBox serves as the editor of all those
- * bar items, so Add and RemoveAll change every copy at once. The current choice lives in the
+ * bar items, so Add, Remove and RemoveAll change every copy at once. Contains, Remove and the
+ * EditValue setter all look entries up by value. The current choice lives in the
  * inherited m_editObject, which holds either a ComboItem or a plain string. EditText and EditValue
  * read that object and, when set, push it to each bar item. Calls from other threads are re-run on
  * the framework form's thread.
@@ -49,6 +50,19 @@
 				m_framework.Invoke( new Delegate_Add( Add ), new object[]{ i_text, i_value } );
 			else
 				m_ComboBox.Items.Add( new ComboItem( i_text, i_value ) );
+		}
+
+		private delegate bool Delegate_Contains( object i_value );
+		/// <summary>
+		/// True when the list has an entry with the given value, so that setting EditValue to it
+		/// would select that entry.
+		/// </summary>
+		public bool Contains( object i_value )
+		{
+			if( m_framework.InvokeRequired )
+				return (bool) m_framework.Invoke( new Delegate_Contains( Contains ), new object[]{ i_value } );
+			else
+				return findItem( i_value ) >= 0;
 		}
 
 		/// <summary>
@@ -96,6 +110,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the index of the first list entry whose Value equals the given value, or -1 if
+		/// there is none. Must be called on the framework form's thread.
+		/// </summary>
+		private int findItem( object i_value )
+		{
+			for( int index = 0; index < m_ComboBox.Items.Count; index++ )
+			{
+				ComboItem item = m_ComboBox.Items[index] as ComboItem;
+				// The static Equals also copes with entries whose Value is null.
+				if( item != null && object.Equals( item.Value, i_value ) )
+					return index;
+			}
+			return -1;
+		}
+
 		private delegate object Delegate_getEditValue();
 		private delegate void Delegate_setEditValue( object i_value );
 
@@ -133,15 +163,9 @@
 					// example, after Add("Red", 1), setting 1 selects that entry. If nothing
 					// matches, m_editObject keeps its previous object, and that object is pushed
 					// to the bar items again.
-					foreach( object entryItem in m_ComboBox.Items )
-					{
-						ComboItem item = entryItem as ComboItem;
-						if( item != null && item.Value.Equals( value ) )
-						{
-							m_editObject = entryItem;
-							break;
-						}
-					}
+					int index = findItem( value );
+					if( index >= 0 )
+						m_editObject = m_ComboBox.Items[index];
 
 					foreach( DictionaryEntry entry in m_itemsMap )
 					{
@@ -193,6 +217,26 @@
 				m_framework.Invoke( new Delegate_RemoveAll( RemoveAll ), new object[]{} );
 			else
 				m_ComboBox.Items.Clear();
+		}
+
+		private delegate bool Delegate_Remove( object i_value );
+		/// <summary>
+		/// Removes the first list entry with the given value and returns whether there was one.
+		/// Like RemoveAll, it leaves the current choice as it is, even if that is the removed
+		/// entry.
+		/// </summary>
+		public bool Remove( object i_value )
+		{
+			if( m_framework.InvokeRequired )
+				return (bool) m_framework.Invoke( new Delegate_Remove( Remove ), new object[]{ i_value } );
+			else
+			{
+				int index = findItem( i_value );
+				if( index < 0 )
+					return false;
+				m_ComboBox.Items.RemoveAt( index );
+				return true;
+			}
 		}
 
 		/// <summary>
